Setting a portfolio field's type or name to something invalid gives errors that are hard to act on. A type value past the known subtypes escapes as a bare IndexOutOfRangeException, and an empty name is reported as a null argument. No message says which field was being changed or what type value was passed.

Bad types should always raise ArgumentOutOfRangeException carrying the offending value. A null name should keep ArgumentNullException, and an empty one should raise a plain ArgumentException. The messages should identify the field by its current name, so a mistake in a large schema can be traced. Valid assignments must behave as before.

The two setters that validate their input, Type and Name, do it unevenly. Type rejects negative values with ArgumentOutOfRangeException and the text "Field type cannot be NoType or Unknown.", but its own comment admits that values past the end of the name array throw IndexOutOfRangeException. Name folds null and empty text into one check and throws ArgumentNullException for both. Neither message mentions the field being changed.

The type case is the more serious one. IndexOutOfRangeException reads as a bug inside the library, when the real cause is an enum value the caller supplied. It is also not an ArgumentException, so a caller who guards the assignment with a handler for bad arguments catches a negative value and misses a too-large one. Such a value is easy to produce by casting an integer from configuration or from a saved setting, because C# does not check enum casts.

I want the upper bound tested explicitly against subtypeNames.Length, next to the existing negative test. Catching IndexOutOfRangeException and rethrowing would also work, but it hides a simple range rule behind a handler. Enum.IsDefined is another candidate, yet it answers a different question: NoType and Unknown are members of the enum and still cannot be stored, and what really matters is whether the array has an entry. Comparing with the array length states exactly that, and it stays right if the array grows.

I keep the negative and the too-large cases as separate throws. The negative message names NoType and Unknown, which is useful to someone who copies a type from a field that has none, while the other case is better served by the accepted range. That upper limit is computed from the array, so no number in the text can go stale. Both throws use the constructor that takes the actual value, so ActualValue is filled in and the runtime adds the value to the message.

Take a field whose current name is "Due" and the assignment Type = (PdfPortfolioAttributeDefinitionType)100, which is far beyond the known subtypes. Today 100 passes the negative test and ends as an IndexOutOfRangeException with no hint of the field or the value. With the new bound it raises ArgumentOutOfRangeException with ParamName "Type", ActualValue 100 and a message starting with: Type of field "Due" must be a value from 0 to the last valid position, written as a number. Assigning a negative value to the same field keeps its exception type, and the message becomes: Type of field "Due" cannot be NoType or Unknown.

For the name, assigning "" to that same field today gives ArgumentNullException with "Name cannot be null or empty.", which sends the reader looking for a null that is not there. Splitting the check gives ArgumentException with: Name of field "Due" cannot be empty. A null still gives ArgumentNullException, now saying that the name cannot be null. ArgumentException takes the message before the parameter name, the reverse of ArgumentNullException, so I leave a short comment there because swapping them compiles without complaint.

The empty-name change is visible to callers. Code that catches ArgumentNullException specifically for an empty string no longer catches it, while a handler for ArgumentException keeps working, since ArgumentNullException derives from it. I accept that because the current type is simply wrong for the input. Anything that compares message text also sees a difference, though that is probably rare. I leave names made only of spaces alone: they pass today, and refusing them would be a new rule and not a clearer error.

The field description goes into one small private method, DescribeField, because four throws need it. It reads the current Name and falls back to "an unnamed field" when that is null or empty. The fallback matters in ordinary use: a freshly created definition has no name until someone sets it, and many callers probably set Type first. In the Name setter the description is of the old name, since nothing has been written yet, and that is the name a reader can look up.

All the checks run before the setter stores anything, so a refused value leaves the dictionary as it was. This is worth keeping because the dictionary may belong to a loaded schema. The definitions collection wraps each attribute through the constructor that takes it, and that call is not affected. I also put the exceptions into the XML documentation of both properties, so the split between null and empty is part of the stated contract.

Tests should pin the exception type exactly, not just a base class, for a negative type, a type equal to the array length, a null name and an empty name. The array-length case guards the boundary, where an off-by-one would bring the old exception back. They should also check ParamName, ActualValue for the type cases, the field name in the message, the unnamed wording on a new definition, and that the previous type or name still reads back after a refused assignment. A last valid type and an ordinary name should still be accepted.

@@ -46,6 +46,9 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set stands for no field subtype; the dictionary is left as it was.
+        /// </exception>
         public PdfPortfolioAttributeDefinitionType Type
         {
             get
@@ -66,11 +69,21 @@
             }
             set
             {
-                // Negative values have no entry in the name array; values past its end throw
-                // IndexOutOfRangeException.
+                // Only values with an entry in the name array can be stored, so negative values and
+                // values past its end are both refused before the dictionary is touched.
                 if ((int)value < 0)
                 {
-                    throw new System.ArgumentOutOfRangeException("Type", "Field type cannot be NoType or Unknown.");
+                    throw new System.ArgumentOutOfRangeException(
+                        "Type", value, "Type of " + this.DescribeField() + " cannot be NoType or Unknown.");
+                }
+
+                if ((int)value >= PdfPortfolioAttributeDefinition.subtypeNames.Length)
+                {
+                    int last = PdfPortfolioAttributeDefinition.subtypeNames.Length - 1;
+                    throw new System.ArgumentOutOfRangeException(
+                        "Type",
+                        value,
+                        "Type of " + this.DescribeField() + " must be a value from 0 to " + last + ".");
                 }
 
                 // Example: enum value 2 selects "/N" from subtypeNames, which is then stored under
@@ -81,6 +94,8 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">The name set is null.</exception>
+        /// <exception cref="ArgumentException">The name set is empty.</exception>
         public string Name
         {
             get
@@ -91,9 +106,17 @@
             }
             set
             {
-                if (value == null || value.Length == 0)
+                if (value == null)
                 {
-                    throw new System.ArgumentNullException("Name", "Name cannot be null or empty.");
+                    throw new System.ArgumentNullException(
+                        "Name", "Name of " + this.DescribeField() + " cannot be null.");
+                }
+
+                if (value.Length == 0)
+                {
+                    // ArgumentException takes the message first, unlike ArgumentNullException.
+                    throw new System.ArgumentException(
+                        "Name of " + this.DescribeField() + " cannot be empty.", "Name");
                 }
 
                 this.dictionary[PdfNames.N] = new PdfCosString(value);
@@ -139,5 +162,19 @@
                 this.dictionary[PdfNames.E] = new PdfCosBoolean(value);
             }
         }
+
+        /// <summary>
+        /// Identifies this field in an error message, by its current name when it has one.
+        /// </summary>
+        private string DescribeField()
+        {
+            string name = this.Name;
+            if (name == null || name.Length == 0)
+            {
+                return "an unnamed field";
+            }
+
+            return "field \"" + name + "\"";
+        }
     }
 }
